A purchase row can carry several bin codes in one comma-separated Bin value, but the row cannot say so itself. Each screen has to inspect the text or compare display strings. Let a row report whether it spans more than one bin, in a form views can bind to. Assigning Bin should also notify bound views, which it does not do today, so the answer never goes stale.

Bin is a plain auto-property on the row, so it stores a string and tells nobody when it changes. At least one caller fills it with the raw bin code text of a document line. The same caller sets BinCode to "<Multiple>" when that text contains a comma, and to the text itself otherwise. So the knowledge that a line is spread over several bins exists, but only as a comma inside Bin or as a display word in BinCode. Any view that wants to enable a breakdown button or mark the row has to repeat the comma test or compare against that word.

I want the row to answer the question directly, through a read-only boolean named HasMultipleBins that is computed from Bin. A stored flag with its own setter would be one more value for callers to keep in step, and a forgotten assignment would leave it wrong. Testing BinCode for "<Multiple>" would tie logic to display text. Bin holds the real codes, so it is the better source. A property also suits binding, which a method would not.

For the computed value to be useful in a bound view, Bin has to announce its changes. I give it a backing field, and its setter raises OnPropertyChanged for "Bin" and then for "HasMultipleBins". Both are raised on every assignment, with no comparison of old and new values. That is something callers can notice: listeners now get two signals where assigning Bin used to give none. Handlers that react to any property name probably cope, but that still has to be checked. The header comment says the class performs no calculation, which stops being true, so it has to name this one exception while still leaving amounts, tax and quantities to callers.

With Bin set to "A01,B02", the present row returns that string and raises nothing. Afterwards it returns the same string, raises both names, and HasMultipleBins is true. With "A01" the flag is false. A new row has a null Bin, so the getter checks for null first and returns false; an empty string gives false as well. I keep the test to a bare comma, the rule the caller already uses, so "A01," counts as multiple in both places. Trimming or counting entries would let the flag and the display word disagree on such input.

A test should pin down false for null, empty and "A01", true for "A01,B02", and the return to false when a single code replaces a list. It should also record both notifications on one assignment and confirm that Bin reads back exactly what was stored, null included. One limit remains: code that sets only BinCode and leaves Bin null gets false, because the flag looks at Bin alone. I state in the property's comment that it reads Bin, so nobody expects otherwise.

@@ -4,8 +4,9 @@
  * the property's own name, so bound views see each assignment. These include part, location,
  * quantities, unit, price, discount, margin, tax, amount, type, serial data, salesperson, bin and
  * PO number. The many auto-properties carry source-document links, costing, weight, upsell, cash
- * and journal data, but they raise no change notification. The class performs no calculation, so
- * callers must keep amounts, tax and quantities consistent themselves.
+ * and journal data, but they raise no change notification. Apart from HasMultipleBins, which is
+ * worked out from Bin, the class performs no calculation, so callers must keep amounts, tax and
+ * quantities consistent themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -581,7 +582,32 @@
         /// Assigning one never changes the other.
         /// </summary>
         public int RowId { get; set; }
-        public string Bin { get; set; }
+        private string _bin;
+        public string Bin
+        {
+            get
+            {
+                return _bin;
+            }
+            set
+            {
+                // HasMultipleBins is read from this value, so its listeners are signalled too.
+                _bin = value;
+                OnPropertyChanged("Bin");
+                OnPropertyChanged("HasMultipleBins");
+            }
+        }
+        /// <summary>
+        /// True when Bin holds a comma-separated list of bin codes, false for a single code, an
+        /// empty string or null. Only Bin is read; BinCode and BinLocation have no influence.
+        /// </summary>
+        public bool HasMultipleBins
+        {
+            get
+            {
+                return _bin != null && _bin.Contains(",");
+            }
+        }
         public decimal OldQty { get; set; }
         public decimal BuyQty { get; set; }
         public string POVendName { get; set; }
